The video responders each carry their own copy of what happens when an SDK result cannot be converted. Three catch blocks repeat the same explanation, the same logging call and the same construction of an ALError with CAST_ERROR, and differ only in the message text and the empty value passed on. Anyone adjusting how conversion failures are reported has to find and match all three. We want that policy stated once and used by every responder that converts a result. Callers must notice nothing: same error code, same three messages, same log entry, same empty data.

Each of the three catch blocks does the same four things. It explains in a comment that this is an internal error and not a failed videoApi call, declares errMsg, passes the exception and errMsg to Logger.Instance.Error, and calls _responder with a new ALError built from BaseVideoService.CAST_ERROR and the same errMsg. Only two things really vary: the message text, and whether the data argument is default(T) or null.

The cause is that the rule has no home of its own. "A conversion failure is logged and gets CAST_ERROR" is one decision, but it is written as three separate statements that happen to agree. If someone changes the code or the logging in one block, nothing makes the other two follow, and callers would then get different reports for the same kind of failure depending on which responder they used.

I put the rule into a small internal static class, CastFailure, with one method, Report, which takes the exception and the message, logs them and returns the ALError. The explanation of why the failure has its own code moves there too, since it describes the rule and not any particular responder. Each catch block is left with what is specific to it: its message and its empty value.

The other obvious route is a shared generic base class that owns the try and catch and leaves the conversion to subclasses. I decide against it. The responders are probably tied to an SDK adapter type through the Java binding, so an extra class in that hierarchy is a bigger step than this duplication justifies. The delegates also take different data types, so the base would need its own way to deliver results. A plain static method touches none of that and leaves the public types alone.

I also keep the call to _responder in the catch blocks and do not hand the delegate to the helper. The generic responder passes default(T) while the other two pass null, and the delegate signatures differ, so a helper that invoked them would need type parameters or wrapping lambdas. Returning the error is enough, and it keeps the point where the caller is notified easy to see in each block.

Take a network test, which the program requests through the generic responder with NetworkQuality. Suppose the conversion throws an InvalidCastException. Today the block logs that exception with "Exception casting video api result" and calls the delegate with an ALError holding CAST_ERROR and that same text, plus default(NetworkQuality). With the helper, Report logs the same exception with the same text, returns an ALError with the same code and text, and the block passes it on with default(NetworkQuality). For a device list whose conversion fails, the text is "Exception casting video api result to linked list" and the data is null, before and after alike.

Order matters slightly here. At present the log call comes before the ALError is created and before the delegate runs, so the entry is written even if the delegate itself then throws. Report logs first and returns afterwards, and the blocks call _responder only once they have the error, so that sequence holds. The message is now an ordinary string parameter in place of a local constant, which should make no difference to the logger, because it receives the same string value. No new using directive is needed, since the helper uses only types these blocks already use.

Tests should pin the outcome at the delegate, not the helper. For each of the three converting responders, a result that cannot be converted should produce a single call whose error has the CAST_ERROR code and that responder's exact message, with empty data. It is worth checking all three texts separately, because they are so alike that swapping two by mistake would compile and be easy to miss. For the generic one, a value type as T would also confirm that default(T) is still what arrives.

@@ -8,6 +8,25 @@
 namespace DORVINIX.Mobile.Core
 {
     #region VideoResponder objects
+
+    /// <summary>
+    /// The one place that decides how a responder reports an SDK result it could not convert.
+    /// </summary>
+    internal static class CastFailure
+    {
+        /// <summary>
+        /// Logs the exception and returns the error to hand to the responder's delegate. The
+        /// message is used for both the log entry and the error.
+        /// </summary>
+        public static ALError Report(Exception e, string errMsg)
+        {
+            Logger.Instance.Error(e, errMsg);
+
+            // this is an internal error, not the result of the
+            // failed videoApi call, so it warrants its own error code
+            return new ALError(BaseVideoService.CAST_ERROR, errMsg);
+        }
+    }
 
     /// <summary>
     /// Adapts the SDK's error/result callbacks to a single delegate: on error the data is
@@ -64,13 +83,10 @@
             }
             catch (Exception e)
             {
-                // this is an internal error, not the result of the
-                // failed videoApi call, so it warrants its own error code
-                const string errMsg = "Exception casting video api result";
-                Logger.Instance.Error(e, errMsg);
+                var error = CastFailure.Report(e, "Exception casting video api result");
 
                 // no object to return
-                _responder(new ALError(BaseVideoService.CAST_ERROR, errMsg), default(T));
+                _responder(error, default(T));
             }
         }
     }
@@ -105,13 +121,10 @@
             }
             catch (Exception e)
             {
-                // this is an internal error, not the result of the
-                // failed videoApi call, so it warrants its own error code
-                const string errMsg = "Exception casting video api result to array";
-                Logger.Instance.Error(e, errMsg);
+                var error = CastFailure.Report(e, "Exception casting video api result to array");
 
                 // no object to return
-                _responder(new ALError(BaseVideoService.CAST_ERROR, errMsg), null);
+                _responder(error, null);
             }
 
         }
@@ -157,13 +170,10 @@
             }
             catch (Exception e)
             {
-                // this is an internal error, not the result of the
-                // failed videoApi call, so it warrants its own error code
-                const string errMsg = "Exception casting video api result to linked list";
-                Logger.Instance.Error(e, errMsg);
+                var error = CastFailure.Report(e, "Exception casting video api result to linked list");
 
                 // no object to return
-                _responder(new ALError(BaseVideoService.CAST_ERROR, errMsg), null);
+                _responder(error, null);
             }
 
         }
